A financial-dimension row can say whether it is distributed by factor or by value, but nothing acts on that choice. Anyone splitting one row's hours, days and money amounts over several lines has to multiply every amount by hand. Because most amounts are rounded when stored, the shares can then miss the total by a cent or more.

We want a row to be able to split its own amounts over given lines. Value lines keep what they hold, factor lines share the rest in proportion, and every total is preserved. Unusable lines should be refused before anything is written. Existing behaviour must not change.

The row type already carries what a distribution needs. It has a Factor, a DistrType that is either Factor or Value, and a set of hours, days and money amounts. What it lacks is any operation that joins them. The enum members are documented only by their own qualified names, so even the meaning of the two choices is left to whoever reads them.

The gap matters because of rounding. The comment at the top says most decimal setters pass the value through GetRoundedValue first, and the note on InitDefaultValues confirms that assigning through the properties rounds like any other input. A caller who multiplies a total by each factor and assigns the result therefore stores rounded shares, and nothing carries the lost fraction to another line. The error is small, but it appears in each amount independently.

Take RealWages of 100 and three lines with Factor 1 each, and assume the base class rounds this property to two decimals, which is probable but decided there. Done by hand today, each line is assigned 33.333 and so on, stores 33.33, and the three add up to 99.99. With a running remainder the first line stores 33.33, leaving 66.67 for a weight of 2. The second is assigned 33.335 and stores 33.34, and the third receives the remaining 33.33. The sum is 100.

That running remainder is the core of the design. After each factor line is written I read its amounts back and subtract what was actually stored, not what I computed. This way I need to know neither the number of decimals nor the rounding mode for any property, and the method keeps working if the base class rounds hours differently from money. The alternative of rounding inside the method would duplicate a decision the setters already delegate.

When a line's factor equals all the weight that is left, it takes the remainder directly rather than going through a multiplication and a division. That avoids a stray digit from decimal division on the line that has to close the total. A line with Factor 0 is handled before that, because once the weight is used up a trailing zero line would also compare equal to the remaining weight, and it should get zero and not some leftover.

I treat Factor as a weight relative to the other factor lines, not as an absolute fraction. The present code does not say whether 0.25 or 25 is the usual way to write a quarter, and proportional weights give the same answer for both. Suppose a RealWages of 100 has one Value line holding 40 and two Factor lines with 0.25 and 0.5. The 60 that is left splits into 20 and 40, and the three lines again add up to 100. Multiplying the full total by the raw factors would give 25 and 50, which together with the fixed 40 overshoots to 115.

Value lines are subtracted first, in a separate pass, so the order in which the caller lists the lines does not decide how much the factor lines share. If the fixed amounts exceed the total, the factor lines receive negative shares. I do not reject that: the sums still hold, corrections with negative amounts are plausible in wage data, and a negative share is easy to see. A caller who wants to forbid it can test the result.

Nulls need care because the hours and days amounts may legitimately be null, as the note on FloatValueHours says, and the rules comment lists OaedWages and SickSubsidy as accepting null too. If the row being split has no value for an amount, the factor lines should have none either, and writing zero would turn an unknown into a number. Nullable decimal arithmetic does this without extra branches: a null remainder stays null through subtraction and multiplication. A null amount on a Value line simply counts as nothing to subtract.

Some lines cannot be distributed to, and I want all of them caught before the first write, so a rejected call leaves every line as it was. A null entry, the source row itself, a line without DistrType, a line in another currency, and a Factor line whose Factor is null or negative all raise an ArgumentException. A null sequence raises ArgumentNullException. There is one more case after the fixed amounts are subtracted: if no positive factor exists but something is still left over, the totals could not be preserved, so that is refused too.

The alternative for missing factors would be a new entry in CreateRules requiring Factor when DistrType is Factor. I leave the rules alone. Factor is documented there as accepting null, and rows already stored that way would start failing validation. Only a caller who asks for a distribution needs the stricter demand, so the check belongs in that operation and the rules comment should point to it.

The operation belongs on the row and not on a collection, because the row holds the amounts to be split and the setters that round them. The program does have a collection that creates and indexes these rows, but I do not want to require it. The method takes any sequence of rows and copies it into a list first. That lets it pass over the lines several times, and it keeps a view that reorders itself while amounts change from disturbing the loop.

To treat all ten amounts alike I read them into an array and write them back in the same order through a pair of private members. A separate calculation per amount would be ten copies of one formula. The cost is that the two orders must agree, which the comment above the pair states. Only the amounts are written: the factor, the distribution type, the currency and the dimension links on each line stay as the caller set them.

Two limits remain and are documented. If a source amount was loaded with more decimals than the setters keep, the lines can only add up to it as closely as rounding allows. A line passed twice would also be counted twice, so each line should appear once. Nothing that exists now calls the new operation, so construction, defaults, validation and the individual properties all behave as before. The comments on the defaults and on the distribution type also need to say that a fresh line must have its currency and type filled in first.

A test should pin the three-way split of 100 and the mix of fixed and weighted lines, each checked by summing the stored values. It should also cover a null hours total giving null on the factor lines, a trailing Factor 0 line receiving zero, and a Value line keeping its amounts untouched. For the refusals, I would place the bad line last and assert that the earlier ones are unchanged, since that shows the checks run before any write.

@@ -4,7 +4,8 @@
  * the column name and the property name. Most decimal setters first pass the value through
  * GetRoundedValue. CreateRules adds not-null checks to the base class's rules. InitDefaultValues
  * gives a new row an ID and zeroed amounts, but leaves the currency, the dimension links and the
- * two type fields for the caller to set before those rules can pass.
+ * two type fields for the caller to set before those rules can pass. DistributeAmounts splits the
+ * amounts of one row over other rows according to their DistrType and Factor.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// The hours and days amounts have no not-null rule, unlike most of the money amounts
-		/// below, so null is a valid stored value here.
+		/// below, so null is a valid stored value here. DistributeAmounts hands such a null on to
+		/// the Factor lines instead of turning it into zero.
 		/// </summary>
 		public decimal? FloatValueHours
 		{
@@ -147,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The weight of this line in DistributeAmounts, relative to the other Factor lines of the
+		/// same call; the weights need not add up to 1 or to 100.
+		/// </summary>
 		public decimal? Factor
 		{
 			get
@@ -164,9 +170,14 @@
 		/// <summary>Factor = 1|Value = 2</summary>
 		public enum DistrTypeEnum
 		{
-			/// <summary>plPerCharWageFinDimDataObject.DistrType.Factor</summary>
+			/// <summary>
+			/// plPerCharWageFinDimDataObject.DistrType.Factor: DistributeAmounts calculates the
+			/// amounts of the line from its Factor.
+			/// </summary>
 			Factor = 1,
-			/// <summary>plPerCharWageFinDimDataObject.DistrType.Value</summary>
+			/// <summary>
+			/// plPerCharWageFinDimDataObject.DistrType.Value: the line keeps the amounts it holds.
+			/// </summary>
 			Value = 2,
 		}
 
@@ -341,6 +352,138 @@
 
 		#endregion
 
+		#region Distribution
+
+		/// <summary>
+		/// Splits the amounts of this row over the given lines, each of which should be passed
+		/// once. Value lines keep their amounts; what they leave is shared by the Factor lines in
+		/// proportion to Factor. The lines add up to the amounts of this row, as far as those are
+		/// already rounded the way the setters round. All lines are checked before any is written.
+		/// </summary>
+		public void DistributeAmounts(System.Collections.Generic.IEnumerable<plPerCharWageFinDimDataObject> lines)
+		{
+			if (lines == null)
+			{
+				throw new System.ArgumentNullException("lines");
+			}
+
+			System.Collections.Generic.List<plPerCharWageFinDimDataObject> targets =
+				new System.Collections.Generic.List<plPerCharWageFinDimDataObject>(lines);
+			decimal?[] rest = GetAmounts();
+			decimal restFactor = 0;
+			foreach (plPerCharWageFinDimDataObject line in targets)
+			{
+				CheckDistributionLine(line);
+				if (line.DistrType == DistrTypeEnum.Factor)
+				{
+					restFactor += line.Factor.Value;
+				}
+				else
+				{
+					SubtractAmounts(rest, line.GetAmounts());
+				}
+			}
+
+			if (restFactor == 0 && System.Array.Exists<decimal?>(rest, IsNonZero))
+			{
+				throw new System.ArgumentException("No line with a positive factor can take the remaining amounts", "lines");
+			}
+
+			foreach (plPerCharWageFinDimDataObject line in targets)
+			{
+				if (line.DistrType != DistrTypeEnum.Factor)
+				{
+					continue;
+				}
+				line.SetAmounts(GetShares(rest, line.Factor.Value, restFactor));
+				// The setters round, so the stored amounts are read back and the difference is
+				// carried over to the lines that follow.
+				SubtractAmounts(rest, line.GetAmounts());
+				restFactor -= line.Factor.Value;
+			}
+		}
+
+		private void CheckDistributionLine(plPerCharWageFinDimDataObject line)
+		{
+			if (line == null)
+			{
+				throw new System.ArgumentException("Line cannot be null", "lines");
+			}
+			if (object.ReferenceEquals(line, this))
+			{
+				throw new System.ArgumentException("A row cannot be distributed to itself", "lines");
+			}
+			if (!line.DistrType.HasValue)
+			{
+				throw new System.ArgumentException("Distribution type cannot be null", "lines");
+			}
+			if (line.CurrID != CurrID)
+			{
+				throw new System.ArgumentException("Currency must be the same on all lines", "lines");
+			}
+			if (line.DistrType == DistrTypeEnum.Factor && (!line.Factor.HasValue || line.Factor.Value < 0))
+			{
+				throw new System.ArgumentException("Factor cannot be null or negative", "lines");
+			}
+		}
+
+		/// <summary>
+		/// GetAmounts and SetAmounts must list the amounts in the same order.
+		/// </summary>
+		private decimal?[] GetAmounts()
+		{
+			return new decimal?[]
+			{
+				FloatValueHours, FloatValueDays, EmployerCharge, RealWages, OaedWages,
+				SickSubsidy, FloatValueMoney, EEE, Reduction, EmployeeCharge
+			};
+		}
+		private void SetAmounts(decimal?[] amounts)
+		{
+			FloatValueHours = amounts[0];
+			FloatValueDays = amounts[1];
+			EmployerCharge = amounts[2];
+			RealWages = amounts[3];
+			OaedWages = amounts[4];
+			SickSubsidy = amounts[5];
+			FloatValueMoney = amounts[6];
+			EEE = amounts[7];
+			Reduction = amounts[8];
+			EmployeeCharge = amounts[9];
+		}
+
+		/// <summary>
+		/// The line that holds all the remaining weight takes the remainder as it is. A null
+		/// remainder gives a null share.
+		/// </summary>
+		private static decimal?[] GetShares(decimal?[] rest, decimal factor, decimal restFactor)
+		{
+			decimal?[] shares = new decimal?[rest.Length];
+			for (int i = 0; i < rest.Length; i++)
+			{
+				if (factor == 0)
+					shares[i] = rest[i] * factor;
+				else if (factor == restFactor)
+					shares[i] = rest[i];
+				else
+					shares[i] = rest[i] * factor / restFactor;
+			}
+			return shares;
+		}
+		private static void SubtractAmounts(decimal?[] rest, decimal?[] amounts)
+		{
+			for (int i = 0; i < rest.Length; i++)
+			{
+				rest[i] -= amounts[i].GetValueOrDefault();
+			}
+		}
+		private static bool IsNonZero(decimal? amount)
+		{
+			return amount.GetValueOrDefault() != 0;
+		}
+
+		#endregion
+
 		#region Rules
 
 		/// <summary>
@@ -403,7 +546,8 @@
 		/// <summary>
 		/// Appends to the base class's list rather than replacing it, so the base rules still run.
 		/// Each SimpleRule links a property name, its message and one predicate above. Columns with
-		/// no entry here, such as PecwID, PedeID, OaedWages, Factor and SickSubsidy, accept null.
+		/// no entry here, such as PecwID, PedeID, OaedWages, Factor and SickSubsidy, accept null;
+		/// only DistributeAmounts insists on a Factor, and only for lines of that DistrType.
 		/// </summary>
 		protected override System.Collections.Generic.List<DalreTix.Base.DataObjects.slRule> CreateRules()
 		{
@@ -432,7 +576,8 @@
 		/// Assigns through the property setters, so the zeroed amounts go through the same rounding
 		/// as any other input. ID and every amount with a not-null rule get a value here. CurrID,
 		/// DistrType, AssignType and the FdslID, FdstID and FdtnID links stay null, so their rules
-		/// fail until the caller fills them.
+		/// fail until the caller fills them. A new line also needs its CurrID and DistrType before
+		/// it can be passed to DistributeAmounts.
 		/// </summary>
 		public override void InitDefaultValues()
 		{
